Disposing a texture ID is not safe for the caller's OpenGL state. The caller's rendering context is restored only if every step before it succeeds. If the delete or the switch throws, the exception is swallowed and the thread is left with the texture's context current, or with none. The delete also runs without checking that the owning context actually became current. It even switches contexts when the owning context is already current. Dispose should always hand back the caller's context and delete only in the owning context. It should also leave the current context alone when that is already the owner.

TextureID records the DC and rendering context that were current when the texture name was generated. Dispose relies on that record. When hRC and id are both non-zero, it reads the caller's current DC and context into hdc and hrc. It then calls wgl.MakeCurrent with the stored pair, calls gl.DeleteTextures, and finally calls wgl.MakeCurrent(hdc, hrc). All of this sits inside a try with an empty catch and a finally that sets disposed.

The first weakness is the restore step. The restore is an ordinary statement after the delete, so anything thrown by the switch or by the delete jumps straight to the empty catch. The restore never runs. Dispose therefore reports nothing and marks the ID disposed, while the calling thread silently keeps the texture's context current, or possibly no context at all. The caller's next gl calls then go to a context it never chose.

For example, take a texture made in context A with id 5, disposed while the caller has context B current. If anything after the first MakeCurrent throws, the caller returns with A current. Its next gl.BindTexture lands in A, with no error anywhere.

The second weakness is that the switch is never checked. wgl.MakeCurrent can fail, for instance when the owning context is current on another thread. The present code issues gl.DeleteTextures regardless. The delete then goes to whichever context is current after the failed switch, if any, instead of the one that owns name 5. Texture names are per context (or per share group), so a stray delete could remove an unrelated texture that happens to share the number. I prefer not to issue the call at all unless the owner is demonstrably current.

The third weakness is the unconditional switch. Suppose the owning context is already current on this thread, perhaps through a different DC than the one recorded. The code still calls MakeCurrent with the stored hDC, which may no longer be a usable device context. If that call fails, the thread probably loses its current context for the duration. Later the restore puts the context back, but the texture is never deleted. When hrc already equals this.hRC, the delete can simply run where we are, without touching the current-context state.

So the fix has three parts. First, if the caller's current context is the owner, delete directly and make no switch. Second, otherwise switch inside an inner try whose finally always calls wgl.MakeCurrent(hdc, hrc). Third, after switching, confirm the switch before deleting. For the confirmation I re-read wgl.GetCurrentContext() and compare it with this.hRC. That uses only calls the file already makes, in the same way, and IntPtr equality is already used in the constructor. I avoid depending on the return value of wgl.MakeCurrent, whose signature is used elsewhere only as a statement. Checking the context that is actually current is also the more direct question. I put the switch-and-check in a small private helper so the Dispose body reads as intent. It is private, so nothing outside the class changes.

I considered another approach: let errors escape and stop swallowing them. The documented contract, however, says errors are swallowed and the ID is marked disposed either way. Texture2D and its callers probably depend on Dispose never throwing. I keep the outer catch and the outer finally exactly as they are, and keep the early return when disposed is already set. The only behavioural differences a caller can notice are these. The caller's context is always current again when Dispose returns. No delete reaches a non-owning context. No switch happens when the owner is already current.

There are a few edge cases. When the caller had no current context, hdc and hrc are IntPtr.Zero. The restore then calls MakeCurrent with two zeros, which releases the owner again, as today. When hRC or id is zero, nothing happens at all, as today. If the restore itself throws, the outer catch still swallows it and disposed is still set. If the switch fails, the texture name is leaked rather than risking a wrong delete. That is the lesser harm, and the doc comment states it. The already-current branch uses the caller's own DC, which is fine because the names belong to the context and not to the DC.

Two worked cases show the difference. First, owner A with id 5, caller on B, and the owner current on another thread. Today the switch fails, DeleteTextures(1, {5}) still runs against whatever is current, then B is restored if nothing threw. With the change, the check sees a current context that is not A, skips the delete, and restores B in the finally. Second, the caller already on A through a different DC. Today a redundant switch to the recorded DC can drop the context, and the delete is lost. With the change, DeleteTextures(1, {5}) runs immediately and the current context is never touched.

The comments need matching updates. The Dispose summary now describes the no-switch case, the skipped delete on a failed switch, and the guaranteed restore. The class summary's "so Dispose deletes it there" gains the qualifier that this only happens when that context can be made current. The existing comment about names belonging to their context stays with the switching branch.

Tests would need real contexts, so they are best run as an integration check with two contexts on one thread. Make a texture in A, make B current, dispose, and assert that wgl.GetCurrentContext() returns B afterwards and that Disposed is true. Repeat with A current and assert A is still current and the name is no longer a texture there. Then make A current on a second thread, dispose from the first, and assert that B is current again and that a same-numbered texture in B survives.

@@ -44,7 +44,7 @@
     /// <summary>
     /// An OpenGL texture name together with the device and rendering contexts that were current
     /// when it was made. The texture belongs to that rendering context, so Dispose deletes it
-    /// there.
+    /// there, and only there, when that context can be made current.
     /// </summary>
     public class TextureID : IDisposable {
         /// <summary>The OpenGL texture name. 0 when no context was current.</summary>
@@ -75,7 +75,11 @@
 
         /// <summary>
         /// Deletes the texture in the context that made it, then makes the caller's context
-        /// current again. Errors are swallowed and the ID is marked disposed either way.
+        /// current again. When that context is already current, the texture is deleted without
+        /// switching. When the context cannot be made current (for example, it is current on
+        /// another thread), nothing is deleted, so no other context loses a texture of the same
+        /// name. The caller's context is made current again even if the delete fails. Errors are
+        /// swallowed and the ID is marked disposed either way.
         /// </summary>
         public void Dispose() {
             if (disposed)
@@ -85,11 +89,21 @@
                     IntPtr hdc = wgl.GetCurrentDC();
                     IntPtr hrc = wgl.GetCurrentContext();
 
-                    // Texture names belong to their context, so the delete runs there.
-                    wgl.MakeCurrent(this.hDC, this.hRC);
-                    gl.DeleteTextures(1, new uint[] { this.id });
-
-                    wgl.MakeCurrent(hdc, hrc);
+                    if (hrc == this.hRC) {
+                        // The owning context is already current; no switch is needed.
+                        gl.DeleteTextures(1, new uint[] { this.id });
+                    }
+                    else {
+                        try {
+                            // Texture names belong to their context, so the delete runs there.
+                            if (MakeOwnerCurrent())
+                                gl.DeleteTextures(1, new uint[] { this.id });
+                        }
+                        finally {
+                            // Whatever happened above, give the caller its context back.
+                            wgl.MakeCurrent(hdc, hrc);
+                        }
+                    }
                 }
             }
             catch { }
@@ -97,5 +111,15 @@
                 disposed = true;
             }
         }
+
+        /// <summary>
+        /// Makes the context that made the texture current, and reports whether it really is
+        /// current afterwards.
+        /// </summary>
+        /// <returns>True when the owning context is current on this thread.</returns>
+        private bool MakeOwnerCurrent() {
+            wgl.MakeCurrent(this.hDC, this.hRC);
+            return wgl.GetCurrentContext() == this.hRC;
+        }
     }
 }
